The product model holds historical volatility for many day counts under three estimators, and implied figures beside them, but everything is separate text. Anyone asking whether a product's volatility is rich or cheap must pick the right column by hand and convert the text themselves.

Let a product report, for each estimator, the historical volatility whose day count is closest to its own days (the shorter one on a tie), and how far its near-the-money and fitted volatility stand above or below a historical figure, as a number. Text that is not numeric should give no result rather than an error. Existing members stay as they are.

The model today is a carrier of text. `Days`, `ATVPercentageChanged`, `FIVPercentageChanged`, `HV245`, `HV245_EWMA` and `HV245_YZ` are all plain `string` properties with a getter and a setter, and none of them knows anything about the others. That is fine for filling a grid, but it leaves one obvious question unanswered: is the volatility implied by this product high or low compared with what the underlying has actually done over a similar stretch of time?

To answer it now, a caller has to read `Days`, turn it into a number, decide which historical column is nearest, write that choice out against property names that carry the day count inside them, and then parse two more strings before subtracting. The day count exists only as part of an identifier, so nothing can look it up from a value. Each place that wants the comparison has to repeat the same mapping, and three estimators triple it.

The model is the right place for that mapping, because it is the only type that owns both the day count and the full set of historical columns. `ProductData` and `ProductHeader` both derive from `ProductBase`, and `ProductBaseViewModel` constrains its model type to it, so anything I put here is reachable from all of them without further plumbing. A separate helper class would have to restate the column names and would drift the first time a column is added.

I split the work into two steps. First a product chooses its day count: `GetMatchedHVWindow` walks a sorted list of the available counts and keeps the closest. Then `GetMatchedHV`, `GetMatchedHV_EWMA` and `GetMatchedHV_YZ` each turn that count into the corresponding column. The suffixes follow the ones already on the properties, so it is clear which family each method reads.

The comparison itself is `GetATVPremium` and `GetFIVPremium`, each taking a historical figure as text and returning the difference. I considered a parameter that names the estimator, but that needs a new type for three values and ties the premium to the matched column only. Passing the figure lets a caller write `product.GetATVPremium(product.GetMatchedHV_EWMA())` for the usual case, and still pass `product.HV245` when a fixed long horizon is wanted.

All of these are methods and not get-only properties, and that is deliberate. A class made of settable string properties is the kind of thing that probably gets bound, copied or filled by walking over its properties, and a property without a setter, or one of another type, could upset such code. Methods leave the set of public properties as it is, so I do not have to depend on how the surrounding code treats them.

Take a product with `Days` of "32", `ATV` of "18.5" and `HV30` of "16.2". Under the present lines the caller gets three unrelated strings and no hint that the thirty-day column is the one to use. Under the new lines the distances to 20, 30 and 40 are 12, 2 and 8, so the matched count is 30, `GetMatchedHV` returns "16.2", and `GetATVPremium` on that gives 2.3. A negative result simply means the implied side is lower.

Ties need a rule, since the list has uneven gaps. With `Days` of "15", both 10 and 20 are five away. The loop replaces its candidate only when the new distance is strictly smaller, and the list runs from short to long, so 10 wins. I prefer the shorter one because it reflects more recent behaviour, and I state the rule in the comment so nobody has to infer it from the comparison operator.

The ends of the range behave without special cases. A product with "400" days matches 245, the longest count there is, and one with "0" or "2" days matches 5, the shortest. I could refuse to match when the distance is large, but any cut-off would be an invented number. A caller that cares can look at `GetMatchedHVWindow` and judge the distance for itself.

Text that is not a number matters more here than usual, because `ProductHeader` shares this base and its strings are probably captions. If `Days` holds a word, parsing yields null, the matched count is null, the switch falls to its default and the historical figure is null too. The premium methods rely on subtraction of nullable decimals, where a null on either side makes the result null. So an empty cell, a caption or a missing column all end as "no value", with no exception and no misleading zero.

For parsing I use `decimal` with the invariant culture. The values are short decimal figures, so `decimal` keeps 18.5 minus 16.2 at exactly 2.3, where binary floating point would leave a tail to round away. It also has no not-a-number value that could slip through the distance comparison. The invariant culture keeps the decimal point from depending on the machine's regional settings. That the incoming text uses a point is probably so, but it should be checked against whatever fills the model.

I also let a trailing percent sign through, since volatility is so often written that way. "18.5%" reads as 18.5 and is not divided by a hundred, so the premium comes out in the same points the columns are written in. This assumes that the implied and historical columns share a unit. If one were a fraction such as 0.185 and the other in points, the difference would be meaningless, so I say in the comments that both sides must use the same unit.

A similar assumption sits in the matching. `Days` is compared with the historical day counts as it stands, with no conversion between calendar days and trading days. The comment on `Days` says only that it is a number of days, so I have no basis for a conversion, and silently scaling would be worse than a plain rule. Whether the two counts are on the same basis still has to be checked, and if they are not, the correction belongs in `GetMatchedHVWindow` alone.

A test should pin the choice of day count at an exact value, a tie such as "15", both ends, and a non-numeric string. It should then give every historical column a distinct value and walk through all eleven counts for each of the three estimators, because a copied line in one of those switches is the likeliest mistake and would be hard to notice on screen. For the premiums, one positive, one negative, one with percent signs and one with an empty side are enough.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using VolCurveManager.Enums;
 using VolCurveManager.Utilities;
 
@@ -69,6 +71,35 @@
         public string Days { get; set; }
 
         /// <summary>
+        /// 歷史波動率可用的計算天數(由短到長)
+        /// </summary>
+        private static readonly int[] HVWindows = { 5, 10, 20, 30, 40, 60, 80, 90, 120, 180, 245 };
+
+        /// <summary>
+        /// 取得與產品天數最接近的歷史波動率計算天數，距離相同時取較短者
+        /// </summary>
+        /// <returns>計算天數，產品天數不是數字時為null</returns>
+        public int? GetMatchedHVWindow()
+        {
+            decimal? days = ParseNumber(Days);
+            if (days == null)
+            {
+                return null;
+            }
+
+            int matched = HVWindows[0];
+            foreach (int window in HVWindows)
+            {
+                if (Math.Abs(window - days.Value) < Math.Abs(matched - days.Value))
+                {
+                    matched = window;
+                }
+            }
+
+            return matched;
+        }
+
+        /// <summary>
         /// 近平值波動率
         /// </summary>
         public string ATV { get; set; }
@@ -84,6 +115,16 @@
         public string ATVPercentageChanged { get; set; }
 
         /// <summary>
+        /// 近平值波動率減去歷史波動率的差值
+        /// </summary>
+        /// <param name="hv">要比較的歷史波動率，單位需與近平值波動率相同</param>
+        /// <returns>差值，任一方不是數字時為null</returns>
+        public decimal? GetATVPremium(string hv)
+        {
+            return ParseNumber(ATV) - ParseNumber(hv);
+        }
+
+        /// <summary>
         /// Call IV25 Delta
         /// </summary>
         public string CIV25 { get; set; }
@@ -119,6 +160,16 @@
         public string FIVPercentageChanged { get; set; }
 
         /// <summary>
+        /// Fitting IV減去歷史波動率的差值
+        /// </summary>
+        /// <param name="hv">要比較的歷史波動率，單位需與Fitting IV相同</param>
+        /// <returns>差值，任一方不是數字時為null</returns>
+        public decimal? GetFIVPremium(string hv)
+        {
+            return ParseNumber(FIV) - ParseNumber(hv);
+        }
+
+        /// <summary>
         /// Fitting Call IV25
         /// </summary>
         public string FCIV25 { get; set; }
@@ -199,6 +250,28 @@
         public string HV245 { get; set; }
 
         /// <summary>
+        /// 取得與產品天數最接近的收盤價波動率，無法對應時為null
+        /// </summary>
+        public string GetMatchedHV()
+        {
+            switch (GetMatchedHVWindow())
+            {
+                case 5: return HV5;
+                case 10: return HV10;
+                case 20: return HV20;
+                case 30: return HV30;
+                case 40: return HV40;
+                case 60: return HV60;
+                case 80: return HV80;
+                case 90: return HV90;
+                case 120: return HV120;
+                case 180: return HV180;
+                case 245: return HV245;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 最後更新的日期
         /// </summary>
         public string TDate { get; set; }
@@ -269,6 +342,28 @@
         public string HV245_EWMA { get; set; }
 
         /// <summary>
+        /// 取得與產品天數最接近的EWMA波動率，無法對應時為null
+        /// </summary>
+        public string GetMatchedHV_EWMA()
+        {
+            switch (GetMatchedHVWindow())
+            {
+                case 5: return HV5_EWMA;
+                case 10: return HV10_EWMA;
+                case 20: return HV20_EWMA;
+                case 30: return HV30_EWMA;
+                case 40: return HV40_EWMA;
+                case 60: return HV60_EWMA;
+                case 80: return HV80_EWMA;
+                case 90: return HV90_EWMA;
+                case 120: return HV120_EWMA;
+                case 180: return HV180_EWMA;
+                case 245: return HV245_EWMA;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Parkinson-Kunitomo波動率
         /// </summary>
         public string HV5_YZ { get; set; }
@@ -322,5 +417,42 @@
         /// Parkinson-Kunitomo波動率
         /// </summary>
         public string HV245_YZ { get; set; }
+
+        /// <summary>
+        /// 取得與產品天數最接近的Parkinson-Kunitomo波動率，無法對應時為null
+        /// </summary>
+        public string GetMatchedHV_YZ()
+        {
+            switch (GetMatchedHVWindow())
+            {
+                case 5: return HV5_YZ;
+                case 10: return HV10_YZ;
+                case 20: return HV20_YZ;
+                case 30: return HV30_YZ;
+                case 40: return HV40_YZ;
+                case 60: return HV60_YZ;
+                case 80: return HV80_YZ;
+                case 90: return HV90_YZ;
+                case 120: return HV120_YZ;
+                case 180: return HV180_YZ;
+                case 245: return HV245_YZ;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 將文字轉為數字，可帶結尾的百分比符號(不另外除以100)，不是數字時為null
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            decimal value;
+            string number = text.Trim().TrimEnd('%');
+            return decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
     }
 }
